The new message form accepts gift and URL inputs it cannot use. An item or statue quantity that is not a whole number, such as "1,000" or "2x", silently counts as nothing, and a negative one is skipped, so the gift is created without that reward. A URL message can be created with a blank address. The form should refuse to create such a message, stay open with everything typed still in place, and visibly mark each item, statue or URL input that needs correcting. Blank quantities must still mean none, and info messages must work as before.

The form takes its item and statue quantities as free text. GetQuantity starts from 0, calls int.TryParse and returns whatever is left, so text that does not parse ends up as 0. The comment on AddReward states the other half: only a quantity above zero adds an entry, and zero, negative and unparseable inputs are skipped. Each step is reasonable alone, but together they turn a typing slip into a missing reward with no sign on the form.

Take itemsR3 holding "1,000". The default integer parsing does not accept a thousands separator, so GetQuantity returns 0 and no R3 entry reaches guaranteeEquipable. The gift is still built, from the other inputs alone. With statueGold at "-1", parsing succeeds and returns -1, and AddReward skips it. Whoever fills in the form learns of either only by inspecting the finished message, or perhaps not until a player opens the gift.

The URL path has the same weakness in a simpler form: message.url takes url.text as it stands, so an empty box yields a message whose link goes nowhere. A URL message without an address has no purpose, so I treat a blank one as the same kind of mistake. I do not judge the address beyond that, because the text could reasonably be a custom scheme as well as a web link, and a stricter rule could refuse something that works.

The natural moment to refuse is the create button. At present OnCreateMessageClicked opens the name window unconditionally. I want CheckInputs to run first and return early when something is wrong, so nobody chooses a name for a message that cannot be made. Nothing is cleared on that route, so the other inputs keep what was typed and only the bad ones need attention.

The button alone is not enough, because the name window calls CreateAndSaveMessage with the chosen name later, and the form may change in between. I therefore run the same check at the top of that method, before any message object is made. The public signature stays void with one string, so the existing call still compiles. The difference a caller notices is that a gift with an unusable quantity, or a URL message with a blank address, now produces nothing and leaves the form open.

I considered making GetQuantity throw, or having the reward builder report the problem. Both put the decision too late: by then a message is already under construction, and the first failure would hide any others. A separate check can walk every relevant input and mark all the bad ones in one go, so three typos take one round of corrections. GetQuantity can keep its forgiving behaviour, since the check stands in front of it.

The check has to visit the same ten inputs that RestartMessage blanks and GetGiftReward reads. Today those are two handwritten runs of ten lines, and a third would be an easy place to forget an input. I prefer to describe each quantity input once, with its field, path and rarity, in one table for items and one for statues. Clearing, checking and reward building then all loop over the same tables, and an input added later is covered by all three.

I build these tables on demand rather than storing them when the component wakes up. The fields are public and can be assigned after the component exists, so a stored table could hold old references. Ten small objects per button press is nothing for an admin form. The order and pairings have to stay exactly as they are: items R1 to R5 on ITEMS_PATH, then wood R2, marble R3, silver R4, and both gold and equipped at R5. The entries then land in the lists in the same sequence as before.

For the rule itself, blank text, including text made only of spaces, is usable and means none. Anything else must parse as an int and be zero or more. So "" passes, "0" passes and adds nothing, "2" passes and gives two rolls, while "2x", "1.5", "1,000" and "-3" are refused. A number too large for an int also fails to parse and is refused, where now it quietly becomes 0. Surrounding spaces, as in " 2 ", remain fine because int.TryParse allows them by default.

Only the inputs of the selected type are examined. Index 1 checks quantities, index 2 checks the address, and index 0 checks nothing, so an info message still goes straight to the name window even if stray text sits in a gift input. I know of a test that fills in a title key and a message key and then clicks the create button expecting to go on to the name window. For that reason I add no rule for the shared text fields, and a blank source key in particular stays acceptable.

To show the refusal I tint the background graphic of each bad input. That needs no new object in the scene, and a colour on the exact box says more than a general warning. The original colour is remembered per input so that it can be restored, whatever the scene uses. targetGraphic can be unset, so the tint is skipped in that case, but the input is still recorded and creation is still refused; the outcome must not depend on the decoration.

Marks also have to go away at the right times. Each check restores the old colours before looking again, so a corrected input loses its tint on the next press and a second failure never records the tint itself as the original colour. RestartMessage restores them too, since it blanks the very inputs that are marked. Changing the type does the same, because a mark belongs to the type that was checked. A mark does not vanish while someone is typing; it stays until the next press, which I find acceptable and simpler than listening to eleven inputs.

I leave the resource entries and the booster and consumable configurators out of this. They own their inputs and hand over finished values, so judging their text belongs with them. For the same reason I do not refuse a gift whose quantities are all blank: it may legitimately carry only resources or boosters. Whether those components drop bad text in a similar way still has to be checked separately.

Tests should pin the refusal at both entrances. With type 1 and itemsR3 at "2x", clicking create must leave the name window unopened, and calling CreateAndSaveMessage directly must add nothing to scene.messages. Changing the text to "2" must then produce one R3 entry with two rolls and restore the background colour. A blank address with type 2 deserves the same pair of cases, and two bad quantities should both be tinted after one click. A gift with all ten quantities filled in is worth checking for paths, rarities and order, since the tables replace the written-out calls.

@@ -1,6 +1,7 @@
 /*
  * Editor-side form that builds a new online message and adds it to the admin menu's list. Open
- * stores the admin menu that Close later refreshes. The create button opens the name window, which
+ * stores the admin menu that Close later refreshes. The create button first checks the gift
+ * quantities or the URL and tints any it cannot use; otherwise it opens the name window, which
  * calls back into CreateAndSaveMessage with the chosen name. That method copies the shared form
  * fields into a temporary message, then dispatches on the type dropdown to one of three creators.
  * Each creator makes the matching ScriptableObject subclass, adds it to scene.messages and closes
@@ -57,6 +58,34 @@
     public const string EQUIPPED_STATUE = "Statues/Fighter_Statue_Equiped";
 
     /// <summary>
+    /// Background tint of an input that CheckInputs refuses.
+    /// </summary>
+    static readonly Color REJECTED_INPUT_COLOR = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The inputs refused by the last check, each with the colour its background had before the
+    /// tint, so ClearRejectedInputs can put it back.
+    /// </summary>
+    readonly Dictionary<InputField, Color> rejectedInputs = new Dictionary<InputField, Color>();
+
+    /// <summary>
+    /// One quantity input of the gift form, with the path and rarity of the entry it adds.
+    /// </summary>
+    class GiftQuantityInput
+    {
+        public InputField field;
+        public string path;
+        public Rarity rarity;
+
+        public GiftQuantityInput(InputField _field, string _path, Rarity _rarity)
+        {
+            field = _field;
+            path = _path;
+            rarity = _rarity;
+        }
+    }
+
+    /// <summary>
     /// Set by Open and used by Close and every creator, so Open must run before any of them.
     /// </summary>
     OnlineMessagesAdminMenu scene;
@@ -97,16 +126,9 @@
 
     void RestartMessage()
     {
-        itemsR1.text = string.Empty;
-        itemsR2.text = string.Empty;
-        itemsR3.text = string.Empty;
-        itemsR4.text = string.Empty;
-        itemsR5.text = string.Empty;
-        statueWood.text = string.Empty;
-        statueMarble.text = string.Empty;
-        statueSilver.text = string.Empty;
-        statueGold.text = string.Empty;
-        statueEquipable.text = string.Empty;
+        ClearRejectedInputs();
+        ClearQuantities(GetItemInputs());
+        ClearQuantities(GetStatueInputs());
 
         for (int i = 0; i < resources.Count; i++)
             resources[i].Restart();
@@ -127,6 +149,12 @@
         pushNotification.isOn = false;
     }
 
+    void ClearQuantities(GiftQuantityInput[] _inputs)
+    {
+        for (int i = 0; i < _inputs.Length; i++)
+            _inputs[i].field.text = string.Empty;
+    }
+
     /// <summary>
     /// Example: itemsR3 holding "2" adds one entry of ITEMS_PATH with two rolls at rarity R3, while
     /// an empty R1 field parses to 0 and adds nothing.
@@ -135,19 +163,8 @@
     {
         ChestReward.ChestRewardInfo reward = new ChestReward.ChestRewardInfo();
 
-        AddReward(ref reward.guaranteeEquipable, ITEMS_PATH, GetQuantity(itemsR1), Rarity.R1);
-        AddReward(ref reward.guaranteeEquipable, ITEMS_PATH, GetQuantity(itemsR2), Rarity.R2);
-        AddReward(ref reward.guaranteeEquipable, ITEMS_PATH, GetQuantity(itemsR3), Rarity.R3);
-        AddReward(ref reward.guaranteeEquipable, ITEMS_PATH, GetQuantity(itemsR4), Rarity.R4);
-        AddReward(ref reward.guaranteeEquipable, ITEMS_PATH, GetQuantity(itemsR5), Rarity.R5);
-
-        // Each statue type has its own path and a fixed rarity: wood R2, marble R3, silver R4, and
-        // both gold and the equipped statue R5.
-        AddReward(ref reward.guaranteeStatues, WOOD_STATUE, GetQuantity(statueWood), Rarity.R2);
-        AddReward(ref reward.guaranteeStatues, MARBLE_STATUE, GetQuantity(statueMarble), Rarity.R3);
-        AddReward(ref reward.guaranteeStatues, SILVER_STATUE, GetQuantity(statueSilver), Rarity.R4);
-        AddReward(ref reward.guaranteeStatues, GOLD_STATUE, GetQuantity(statueGold), Rarity.R5);
-        AddReward(ref reward.guaranteeStatues, EQUIPPED_STATUE, GetQuantity(statueEquipable), Rarity.R5);
+        AddRewards(ref reward.guaranteeEquipable, GetItemInputs());
+        AddRewards(ref reward.guaranteeStatues, GetStatueInputs());
 
         AddResources(ref reward);
 
@@ -158,6 +175,37 @@
 
         return reward;
     }
+
+    /// <summary>
+    /// The item and statue tables are shared by RestartMessage, CheckInputs and GetGiftReward, so a
+    /// quantity input listed here is cleared, checked and rewarded alike.
+    /// </summary>
+    GiftQuantityInput[] GetItemInputs()
+    {
+        return new GiftQuantityInput[]
+        {
+            new GiftQuantityInput(itemsR1, ITEMS_PATH, Rarity.R1),
+            new GiftQuantityInput(itemsR2, ITEMS_PATH, Rarity.R2),
+            new GiftQuantityInput(itemsR3, ITEMS_PATH, Rarity.R3),
+            new GiftQuantityInput(itemsR4, ITEMS_PATH, Rarity.R4),
+            new GiftQuantityInput(itemsR5, ITEMS_PATH, Rarity.R5)
+        };
+    }
+
+    GiftQuantityInput[] GetStatueInputs()
+    {
+        // Each statue type has its own path and a fixed rarity: wood R2, marble R3, silver R4, and
+        // both gold and the equipped statue R5.
+        return new GiftQuantityInput[]
+        {
+            new GiftQuantityInput(statueWood, WOOD_STATUE, Rarity.R2),
+            new GiftQuantityInput(statueMarble, MARBLE_STATUE, Rarity.R3),
+            new GiftQuantityInput(statueSilver, SILVER_STATUE, Rarity.R4),
+            new GiftQuantityInput(statueGold, GOLD_STATUE, Rarity.R5),
+            new GiftQuantityInput(statueEquipable, EQUIPPED_STATUE, Rarity.R5)
+        };
+    }
+
     /// <summary>
     /// Takes the reward by ref and lets each resource entry write its hard coins, wild cards and
     /// resource list into it, in list order.
@@ -170,6 +218,11 @@
             resources[i].AddCustomizationWildCards(ref reward);
             resources[i].AddResource(ref reward.guaranteeResources);
         }
+    }
+    void AddRewards(ref List<ChestReward.ItemOrLootTable> _temp, GiftQuantityInput[] _inputs)
+    {
+        for (int i = 0; i < _inputs.Length; i++)
+            AddReward(ref _temp, _inputs[i].path, GetQuantity(_inputs[i].field), _inputs[i].rarity);
     }
     /// <summary>
     /// Only a quantity above zero adds an entry, so zero, negative and unparseable inputs are
@@ -198,10 +251,84 @@
         return quantity;
     }
 
+    // CHECKS
+
+    /// <summary>
+    /// Checks only the inputs of the selected type and tints every one it refuses. Returns true
+    /// when the message can be created.
+    /// </summary>
+    bool CheckInputs()
+    {
+        ClearRejectedInputs();
+
+        // Same indices as OnMessageTypeChange; an info message has no inputs of its own to check.
+        switch (type.value)
+        {
+            case 1:
+                RejectUnusableQuantities(GetItemInputs());
+                RejectUnusableQuantities(GetStatueInputs());
+                break;
+            case 2:
+                if (url.text.Trim().Length == 0)
+                    RejectInput(url);
+                break;
+        }
+
+        return rejectedInputs.Count == 0;
+    }
+
+    void RejectUnusableQuantities(GiftQuantityInput[] _inputs)
+    {
+        for (int i = 0; i < _inputs.Length; i++)
+        {
+            if (!IsUsableQuantity(_inputs[i].field))
+                RejectInput(_inputs[i].field);
+        }
+    }
+
+    /// <summary>
+    /// Blank means none; anything else has to be a whole number of zero or more.
+    /// </summary>
+    bool IsUsableQuantity(InputField _field)
+    {
+        if (_field.text.Trim().Length == 0)
+            return true;
+
+        int quantity;
+        return int.TryParse(_field.text, out quantity) && quantity >= 0;
+    }
+
+    void RejectInput(InputField _field)
+    {
+        // An input without a background graphic cannot be tinted but is refused all the same.
+        Color original = Color.white;
+        if (_field.targetGraphic != null)
+        {
+            original = _field.targetGraphic.color;
+            _field.targetGraphic.color = REJECTED_INPUT_COLOR;
+        }
+        rejectedInputs[_field] = original;
+    }
+
+    void ClearRejectedInputs()
+    {
+        foreach (KeyValuePair<InputField, Color> rejected in rejectedInputs)
+        {
+            if (rejected.Key.targetGraphic != null)
+                rejected.Key.targetGraphic.color = rejected.Value;
+        }
+        rejectedInputs.Clear();
+    }
+
     // CREATORS
 
     public void CreateAndSaveMessage(string _name)
     {
+        // The form may have changed since the name window opened, so it is checked again here. A
+        // refused form creates nothing and stays open.
+        if (!CheckInputs())
+            return;
+
         // This instance only carries the shared fields into the chosen creator; it is never added
         // to scene.messages itself.
         OnlineInfoMessageSO message = new OnlineInfoMessageSO();
@@ -299,6 +426,7 @@
         message.hasToPushNotifications = _base.hasToPushNotifications;
         message.hasToShowAuto = _base.hasToShowAuto;
 
+        // CheckInputs has already refused a blank address.
         message.url = url.text;
 
         message.name = _name;
@@ -311,6 +439,10 @@
     // EVENTS
     void OnCreateMessageClicked(GameObject _source)
     {
+        // No name is asked for while an input still needs correcting.
+        if (!CheckInputs())
+            return;
+
         messageNameWindow.Open(this);
 
     }
@@ -327,10 +459,13 @@
     }
     /// <summary>
     /// Shows the gift panel only for type 1 and the URL panel only for type 2; type 0 hides both.
-    /// Other values change nothing.
+    /// Other values leave both panels as they are. Any change removes the tint of refused inputs,
+    /// since it belongs to the type that was checked.
     /// </summary>
     void OnMessageTypeChange(int _value)
     {
+        ClearRejectedInputs();
+
         switch (_value)
         {
             case 0:
